New collection items are supposed to bounce in when the player first sees them. Today, "seen" only means the item's vertical screen position lies strictly between the top and bottom edges. An item far off to the side, or scrolled out of a shelf's scroll viewport, still counts as seen. It then loses its "new" status and bounces where nobody can see it. On a screen-space overlay canvas, the check measures against the main camera, which does not match where the UI is drawn. A new item should count as seen only when a fair part of it is actually visible.

A shelf item keeps `checkVisible` set while its GUID sits in `newItems`. Each frame, `Update` asks `IsVisible()`, and the first true answer runs `StartBounce`. That moves the GUID from `newItems` to `oldItems`, sets `collectionChanged` and starts the bounce coroutine. This happens only once, so a wrong true answer is costly. The item stops being new, and the player never sees the animation meant to draw the eye to it.

`IsVisible()` projects `transform.position` through `Camera.main.WorldToViewportPoint` and checks only `pos.y > 0 && pos.y < 1`. Horizontal position is ignored entirely, so an item at viewport x of 1.8 and y of 0.5 counts as visible. The whole test is one point, the pivot, with nothing about the item's extent. There is also no notion of clipping. Shelves like this usually live inside a `ScrollRect`, and an item scrolled past the viewport's mask is still inside the screen, so it passes. The camera is another problem. The shelf items are UI objects. On a canvas in screen-space overlay mode their world positions are pixel coordinates, so passing them through `Camera.main` gives viewport values unrelated to where the picture is drawn. If there is no main camera at all, the current line throws.

I want one clear rule: a new item is seen once at least half of its rectangle lies inside the area that is actually on screen. That area is the camera's pixel rect, narrowed to the enclosing scroll view's viewport if there is one. I hold the threshold in a private const, `minVisibleFraction = 0.5f`. A half-visible picture is plainly noticeable, and requiring the whole rect would make items at the edge of a shelf wait for an exact scroll position.

To measure in one coordinate space, I convert rectangles to screen pixels. `RectTransform.GetWorldCorners` gives the four corners. `RectTransformUtility.WorldToScreenPoint(cam, corner)` projects each one, and it already handles the overlay case when the camera is null. Taking the min and max of the four points gives an axis-aligned screen rect, which stays correct if a parent is rotated. A small static `Vector3[4]` buffer avoids allocating every frame, since `Update` keeps polling for as long as the item is new.

The camera comes from the root canvas. For `RenderMode.ScreenSpaceOverlay` it is null. Otherwise it is `canvas.worldCamera`, falling back to `Camera.main` when that is unset. With no canvas at all I keep using `Camera.main`, as today. When a camera is needed and none exists, `IsVisible` returns false instead of throwing, and the item stays new until a camera appears. The visible area starts as `cam.pixelRect`, or the full `Screen.width` by `Screen.height` for overlay. When a `ScrollRect` encloses the item, that area is intersected with the screen rect of its `viewport`, or of the scroll rect itself if no viewport is assigned.

I considered reusing the existing viewport-space test and just adding the x axis. That would still be a point test, still wrong for overlay canvases, and still blind to the scroll mask. Real rectangles in screen space are the only way to cover all three cases with one comparison.

Which rectangle to measure needs care. A new item's picture starts at `localScale` zero, so the image's own corners collapse to a point and its area is zero until it bounces. That bounce waits on this very test, so measuring the image would deadlock. I measure the shelf item's own `RectTransform` instead, which the bounce does not scale, and which also matches the object the old test projected. If the image happens to share that transform, the area is zero. In that case I fall back to asking whether the rect's centre lies inside the visible area, which is the old single-point idea with both axes checked. If the component sits on a plain `Transform`, I project `transform.position` the same way.

The canvas and scroll view lookups use `GetComponentInParent`. Running those every frame for every new item would be wasteful, so I cache them behind a `viewResolved` flag and resolve them on the first `IsVisible` call. Items are created and parented by scene-building code, and could be moved later, so `OnEnable` clears the flag and a new `OnTransformParentChanged` handler clears it too. `Init` calls `OnEnable` directly, so re-initialising an item also forces a fresh lookup.

Here is an example. Take a 1920 by 1080 overlay canvas, no scroll view, and an item whose screen rect spans x 1880 to 1980 and y 500 to 600. Today, `Camera.main` receives pixel coordinates and the answer depends on that camera's projection, not on the layout. New lines: the overlap is 40 wide and 100 high, so 4000 against an item area of 10000. That is below 5000, so the item is not seen yet. Once the shelf scrolls and the rect spans 1850 to 1950, the overlap is 70 by 100, or 7000, and the bounce starts. A second example: a vertical `ScrollRect` whose viewport covers y 200 to 800 on screen, with an item at y 100 to 180. The old test passes as long as the pivot lies inside the camera's vertical range. The new test gives an overlap height of 180 minus 200, which is negative, so it returns false.

Edge cases: zero-size clip or screen rects yield non-positive overlap and return false, which is safe. `Rect.Contains` in the fallback treats the max edges as exclusive. That hardly matters for a centre point, but it means an item exactly on the right or top edge is not yet seen. The bounce coroutine, `SetActive`, `Init`'s layout code and `OnDisable` keep their behaviour. The only things that change are when `StartBounce` fires, and that a missing camera no longer throws. The file header describes the old "on screen" rule, so I reword it to state the half-inside-screen-and-viewport rule. The doc comment on `IsVisible` currently says only the vertical coordinate is tested, so it has to be rewritten.

A test should pin down that an item off to the side with a valid vertical position does not bounce. It should check that an item under 50 percent inside a scroll viewport does not bounce, and that it does at 50 percent or more. It should confirm that overlay canvases are measured in screen pixels with a null camera, and that a new item at zero image scale can still be detected.

@@ -1,8 +1,9 @@
 /*
  * One item picture on a collection shelf. Init shows the sprite at native size, centred and
  * dimmed. SetActive then tints it white when collected, or black at 0.6 alpha when not. If the
- * item's GUID is in CollectionController.newItems, it starts at scale zero. Once Update finds it
- * on screen, its GUID moves to oldItems, collectionChanged is set, and the picture bounces in.
+ * item's GUID is in CollectionController.newItems, it starts at scale zero. Once Update finds at
+ * least half of the shelf item inside both the screen and the viewport of any enclosing scroll
+ * view, its GUID moves to oldItems, collectionChanged is set, and the picture bounces in.
  * OnDisable stops the bounce and restores scale one.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public AspectRatioFitter ratioFitter;
     public AchivementItemBehaviour item;
     public bool checkVisible;
+
+    // Share of the shelf item's rectangle that must lie on screen and inside the scroll viewport
+    // before a new item counts as seen.
+    const float minVisibleFraction = 0.5f;
+
+    Canvas canvas;
+    RectTransform clipRect;
+    bool viewResolved;
+    static readonly Vector3[] corners = new Vector3[4];
 
     public void SetActive(bool value) {
         if (value) {
@@ -49,6 +59,8 @@
     }
 
     void OnEnable() {
+        // The canvas or scroll view may have changed while disabled, so look them up again.
+        viewResolved = false;
         // Nothing to check before Init has assigned an item.
         if (item == null) {
             return;
@@ -82,6 +94,10 @@
     void OnDisable() {
         StopAllCoroutines();
         image.transform.localScale = Vector3.one;
+    }
+
+    void OnTransformParentChanged() {
+        viewResolved = false;
     }
 
     /// <summary>
@@ -105,13 +121,91 @@
     }
 
     /// <summary>
-    /// Only the vertical viewport coordinate is tested, strictly between 0 and 1; horizontal
-    /// position is ignored.
+    /// The item counts as visible once at least minVisibleFraction of its own rectangle lies both
+    /// inside the camera's pixel area and inside the viewport of the enclosing scroll view, if any.
+    /// Both axes are tested. The shelf item's rectangle is used rather than the picture's, so the
+    /// zero scale of a new picture does not hide it; a zero-size rectangle falls back to its centre.
     /// </summary>
     private bool IsVisible() {
-        Vector2 pos = Camera.main.WorldToViewportPoint(transform.position);
-        return (pos.y > 0 && pos.y < 1);
-
+        if (!viewResolved) {
+            ResolveView();
+        }
+        Camera cam;
+        if (!TryGetCamera(out cam)) {
+            return false;
+        }
+        Rect area = GetVisibleArea(cam);
+        RectTransform rect = transform as RectTransform;
+        if (rect == null) {
+            return area.Contains(RectTransformUtility.WorldToScreenPoint(cam, transform.position));
+        }
+        Rect itemRect = GetScreenRect(rect, cam);
+        float itemArea = itemRect.width * itemRect.height;
+        if (itemArea <= 0) {
+            return area.Contains(itemRect.center);
+        }
+        float overlapWidth = Mathf.Min(itemRect.xMax, area.xMax) - Mathf.Max(itemRect.xMin, area.xMin);
+        float overlapHeight = Mathf.Min(itemRect.yMax, area.yMax) - Mathf.Max(itemRect.yMin, area.yMin);
+        if (overlapWidth <= 0 || overlapHeight <= 0) {
+            return false;
+        }
+        return overlapWidth * overlapHeight >= itemArea * minVisibleFraction;
+    }
+
+    void ResolveView() {
+        canvas = GetComponentInParent<Canvas>();
+        if (canvas != null) {
+            canvas = canvas.rootCanvas;
+        }
+        clipRect = null;
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll != null) {
+            clipRect = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+        }
+        viewResolved = true;
+    }
+
+    /// <summary>
+    /// Overlay canvases are measured with no camera, in screen pixels. Other canvases use their
+    /// own camera or the main one. Returns false when a camera is needed but there is none.
+    /// </summary>
+    bool TryGetCamera(out Camera cam) {
+        cam = null;
+        if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+            return true;
+        }
+        if (canvas != null && canvas.worldCamera != null) {
+            cam = canvas.worldCamera;
+        }
+        else {
+            cam = Camera.main;
+        }
+        return cam != null;
+    }
+
+    Rect GetVisibleArea(Camera cam) {
+        Rect area = cam != null ? cam.pixelRect : new Rect(0, 0, Screen.width, Screen.height);
+        if (clipRect != null) {
+            Rect clip = GetScreenRect(clipRect, cam);
+            float xMin = Mathf.Max(area.xMin, clip.xMin);
+            float yMin = Mathf.Max(area.yMin, clip.yMin);
+            float xMax = Mathf.Min(area.xMax, clip.xMax);
+            float yMax = Mathf.Min(area.yMax, clip.yMax);
+            area = Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+        }
+        return area;
+    }
+
+    static Rect GetScreenRect(RectTransform rect, Camera cam) {
+        rect.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++) {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(cam, corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
 }
